ArcGISStreamServiceInfo reports the start time, end time, track id, object id, global id and related-features join fields only as names, while the types and other details of those fields sit in the separate Fields list. Anyone who needs, say, the data type of the track id field has to search that list and deal with blank names and differing letter case. Let users get the matching Field for each of these six roles directly from the service info, with null when there is none. The existing name properties must keep returning what they return today.

The service info describes its special fields in two disconnected ways. Properties such as EndTimeField and TrackIdField pass a plain string through from the core object, and Fields gives a read-only list of Field objects. Nothing ties the two together, so a string like "track_id" says which field identifies a track but not whether it holds text or an integer. The answer is in the same object, but the caller has to look for it.

That search is short, yet easy to get subtly wrong. A service without an end time probably reports an empty name, and a caller who uses First on the list then gets an exception instead of "not defined". A name that differs from the list entry only in case makes a strict comparison miss. Both decisions belong in one place, next to the list and the names, instead of being repeated for every role in every application.

I want one nullable Field property beside each name property, named after it with a Definition suffix: EndTimeFieldDefinition, TrackIdFieldDefinition and so on. Changing the existing properties to return Field is out of the question, because code that treats them as strings has to keep compiling. A sibling property keeps the pairing obvious and is purely additive. Since the class describes the service as it describes itself, properties also suit it better than a lookup method that makes the caller pass the name back in.

The six properties share one private method, FindField, which takes the name and walks Fields. It returns null at once for a null or empty name, so a role the service does not define never causes the list to be fetched. Otherwise it returns the entry whose Name is spelled exactly like the requested one, and only if no such entry exists does it fall back to the first entry that matches without regard to case.

I considered a plain case-insensitive comparison, which would be a few lines shorter. Its weakness is a list that contains both "ID" and "id": with the name "id" it would hand back "ID" merely because that comes first, and the caller would silently read the wrong column. A strictly exact comparison has the opposite flaw, returning null for a harmless difference in case. Preferring the exact match and remembering the first loose one costs one local variable and avoids both outcomes. I use ordinal comparisons in both steps so that the result does not depend on the culture of the machine.

Take a service whose TrackIdField is "flight_id" and whose Fields are "OBJECTID" and "Flight_ID". Today the caller gets the string "flight_id" and has to do the rest. With the new property, TrackIdField still gives "flight_id", and TrackIdFieldDefinition gives the "Flight_ID" entry: no exact match turns up, so the remembered loose one is returned. If EndTimeField is "" for the same service, it stays "", and EndTimeFieldDefinition is null without the loop ever starting.

A third outcome needs stating: a name that is set but has no counterpart in the list. If RelatedFeaturesJoinField says "unit" and no entry carries that name in any case, the definition is null. Throwing would be wrong here, because the mismatch comes from the service's own description and the caller can do nothing about it. The name property still shows that something was declared, so the two kinds of null can be told apart by looking at the string. The comment on each new property says that null means nothing matches.

I add no caching for the results. Fields already goes through RuntimeLazy.GetNonNull with _lazyFields, so repeated lookups reuse the stored list, and a scan over the fields of one service is cheap. Six more cached values would each need a flag as well, since null is a legitimate result, and that is a lot of state for little gain. FindField takes no lock itself; the fetch of the list is handed _thisLock as before. The stream service keeps its info object in a nullable field of its own, so the list is probably materialised once per load.

The geometry field stays out. It is a name as well, but it points at the shape and not at an attribute, so a Field entry for it probably does not exist in most services, and a property that is nearly always null would only mislead. The task names six roles, and those six are covered.

Tests should pin down the lookup through at least one role: an exact match, a match that differs only in case, a list with both "ID" and "id" in that order where the name "id" yields the second entry, an empty name, and a name with no entry. One further test should give each of the six roles a different name and check that every definition follows its own string, since a mix-up between start and end time would otherwise go unnoticed. It should also confirm that the string properties return their values unchanged.

@@ -117,11 +117,42 @@
         public string EndTimeField => CoreArcGISStreamServiceInfo.EndTimeField;
 
         // <summary>
+        // Gets the definition of the field named by <see cref="EndTimeField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? EndTimeFieldDefinition => FindField(EndTimeField);
+
+        // <summary>
         // Gets the fields in the stream layer or service.
         // </summary>
         // <value>A read-only list of <see cref="Field"/>s defined by the stream layer or service.</value>
         public IReadOnlyList<Field> Fields => RuntimeLazy.GetNonNull(ref _lazyFields, _thisLock, CoreArcGISStreamServiceInfo, (c) => c.Fields.AsReadOnlyListField());
 
+        /// <summary>
+        /// Finds the entry of Fields with the given name. An exact match wins over one that differs
+        /// only in case. An empty name or a name without an entry gives null.
+        /// </summary>
+        private Field? FindField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            Field? caseInsensitiveMatch = null;
+            foreach (Field field in Fields)
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = field;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
         // <summary>
         // Gets the geometry field of the stream layer or service.
         // </summary>
@@ -144,11 +175,23 @@
         public string GlobalIdField => CoreArcGISStreamServiceInfo.GlobalIdField;
 
         // <summary>
+        // Gets the definition of the field named by <see cref="GlobalIdField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? GlobalIdFieldDefinition => FindField(GlobalIdField);
+
+        // <summary>
         // Gets the object id field of the stream layer or service.
         // </summary>
         // <value>The value of the <c>ObjectIdField</c> property of the stream layer
         // or service.</value>
         public string ObjectIdField => CoreArcGISStreamServiceInfo.ObjectIdField;
+
+        // <summary>
+        // Gets the definition of the field named by <see cref="ObjectIdField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? ObjectIdFieldDefinition => FindField(ObjectIdField);
 
         // <summary>
         // Gets the field used to correlate any stream layer or service sender metadata to external metadata available through the
@@ -160,6 +203,12 @@
         public string RelatedFeaturesJoinField => CoreArcGISStreamServiceInfo.RelatedFeaturesJoinField;
 
         // <summary>
+        // Gets the definition of the field named by <see cref="RelatedFeaturesJoinField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? RelatedFeaturesJoinFieldDefinition => FindField(RelatedFeaturesJoinField);
+
+        // <summary>
         // Gets the URL to the associated tabular data provided by the stream layer or service sender.
         // </summary>
         // <value>The value of the <c>RelatedFeaturesURL</c> property of the stream layer
@@ -182,11 +231,23 @@
         public string StartTimeField => CoreArcGISStreamServiceInfo.StartTimeField;
 
         // <summary>
+        // Gets the definition of the field named by <see cref="StartTimeField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? StartTimeFieldDefinition => FindField(StartTimeField);
+
+        // <summary>
         // Gets the track id field of the stream layer or service.
         // </summary>
         // <value>The value of the <c>TrackIdField</c> property of the stream layer
         // or service.</value>
         public string TrackIdField => CoreArcGISStreamServiceInfo.TrackIdField;
+
+        // <summary>
+        // Gets the definition of the field named by <see cref="TrackIdField"/>.
+        // </summary>
+        // <value>The matching entry of <see cref="Fields"/>, or null if there is none.</value>
+        public Field? TrackIdFieldDefinition => FindField(TrackIdField);
 
         /// <summary>
         /// Token is read from the core object on every access and is never cached.
